The IP address change dialog shows a status per device, but nothing says how many of the listed devices are still not connected, so with a long list the user has to scan every row. Offer an overall not-connected tally that stays current while the dialog is open.

The view model keeps status only at row level. The constructor loop and HandleNotification both find an item by device id and call UpdateStatus on it, and nothing is kept about the set as a whole. SummaryText is get-only, so it cannot follow a connection that comes back after the dialog opens. With three changed devices of which one has reconnected, the user gets three separate statuses and has to do the counting.

I want a second text, NotConnectedText, next to SummaryText. Folding the tally into SummaryText would alter wording that the view already presents and turn a fixed sentence into a moving one. Since the new text changes over time, the class has to implement INotifyPropertyChanged; otherwise a binding would stay at its first value. I count by NotConnected because it is the one status this class already treats specially. A device in any other state, perhaps still connecting, therefore counts as not "not connected", and the text should not claim that it is connected.

To know when the tally moves, I keep a set of items whose last status is something other than NotConnected. Both existing update paths go through one helper, so row and tally change together. Set membership also absorbs repeats: a device going from one active status to another leaves the tally alone and raises nothing. Items with no matching component never enter the set and so count as not connected. Unknown component ids are still ignored. If one device appeared in two changes, only its first row would be tracked, as the lookup already behaves; changes probably hold one entry per device.

For three devices with one active, there is no overall text today; the new property reads "2 of 3 not connected". When a second one leaves NotConnected it reads "1 of 3 not connected" and PropertyChanged fires once. A test should pin both values, the drop back to NotConnected, and silence for unknown ids. The desktop code that constructs the model in a using declaration needs no change, as the constructor keeps its signature; the dialog's view still has to bind the new text.

@@ -6,6 +6,7 @@
  * so the owner must dispose it when the dialog closes.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Notifications;
 using ValsaNia.Contracts.Infrastructure.Notifications;
@@ -14,12 +15,17 @@
 namespace ValsaNia.Features.ConnectionManagement.Controls;
 
 public sealed class DeviceIpAddressChangedDialogViewModel
-    : INotificationListner<AudioComponentStatusChangedNotification>, IDisposable
+    : INotificationListner<AudioComponentStatusChangedNotification>, INotifyPropertyChanged, IDisposable
 {
     private readonly INotificationService _notificationService;
+    // Items whose last known status is anything other than NotConnected.
+    private readonly HashSet<DeviceIpAddressChangedItem> _activeDevices = new();
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     public ObservableCollection<DeviceIpAddressChangedItem> Devices { get; }
     public string SummaryText { get; }
+    public string NotConnectedText => $"{Devices.Count - _activeDevices.Count} of {Devices.Count} not connected";
 
     public DeviceIpAddressChangedDialogViewModel(
         IReadOnlyCollection<DeviceIpAddressChange> changes,
@@ -47,15 +53,30 @@
         // registering is still picked up; components with no matching item are ignored.
         foreach (IAudioComponent component in audioComponentManager.ActiveComponents)
         {
-            Devices.FirstOrDefault(device => device.Id == component.Id)?.UpdateStatus(component.Status);
+            UpdateDevice(Devices.FirstOrDefault(device => device.Id == component.Id), component.Status);
         }
     }
 
     public Task HandleNotification(AudioComponentStatusChangedNotification notification)
     {
-        Devices.FirstOrDefault(device => device.Id == notification.AudioComponent.Id)?
-            .UpdateStatus(notification.NewStatus);
+        UpdateDevice(
+            Devices.FirstOrDefault(device => device.Id == notification.AudioComponent.Id),
+            notification.NewStatus);
         return Task.CompletedTask;
+    }
+
+    private void UpdateDevice(DeviceIpAddressChangedItem? item, AudioComponentStatus status)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        item.UpdateStatus(status);
+        if (status == AudioComponentStatus.NotConnected ? _activeDevices.Remove(item) : _activeDevices.Add(item))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NotConnectedText)));
+        }
     }
 
     /// <summary>
